The provider tests check that a password update is refused when the current password is wrong, but nothing checks that a successful update takes effect. A test should show that afterwards the old password is refused at sign-in and the new one works.

Today the only test of `ApiUpdatePasswordDataProvider` that expects a reply from the service is `PasswordCallsGiveTheServiceRefusal`. It sends "Wrong2026!" as the current password and expects Success false with "The current password is incorrect." in Message. The success path is never exercised. A provider that reported Success without changing anything, or that sent the fields in the wrong order, would pass every test in this class. That success path is what the change-password screen relies on.

I want a new fact that signs in, updates the password, signs out, and then signs in twice. With the old password, `SignIn` should give the same refusal the first test already pins: Error "invalid_grant" and ErrorDescription "The email address or password is incorrect.". With the new password it should give Success. The service's refusal text is checked elsewhere, so comparing against it is safe. I use `ben@example.org` rather than anna because the other tests sign in as anna far more often. The ben account signs in without a second step, as `ExpiredTokenIsRenewedWithTheStoredCredentials` shows by asserting Success straight away. The argument order of `UpdatePasswordRequest` follows the refused call: current, then new, then confirmation.

The store is probably shared across tests, so the test sets the password back at the end with a second update from the new password to `Password`. It asserts that this update succeeds too, which checks the update path in the other direction. If the test fails partway, the account keeps the new password. That can only make a later ben test fail loudly, not pass wrongly. The new password string "Monday2026!" already appears as a literal in two calls. I give it a named constant beside `Password`, so the round trip reads clearly. I leave the existing literals in the refusal tests alone.

Take the call `SignIn("ben@example.org", "Sunday2026!")` after the update. Today no test makes that call after an update. Under the new test it must return invalid_grant with the incorrect-password description. The same call with "Monday2026!" must return Success. The final update from "Monday2026!" back to "Sunday2026!" must also give Success.

@@ -20,6 +20,10 @@
         /// This is the one password the test accounts sign in with here.
         /// </summary>
         const string Password = "Sunday2026!";
+        /// <summary>
+        /// This is the password a successful update changes to, and then back from.
+        /// </summary>
+        const string NewPassword = "Monday2026!";
         static readonly Guid Grace = Guid.Parse("d0000001-0000-0000-0000-000000000001");
         static readonly Guid GraceCover = Guid.Parse("10000001-0000-0000-0000-000000000001");
         static readonly Guid GraceCoverImage = Guid.Parse("f0000001-0000-0000-0000-000000000001");
@@ -207,5 +211,22 @@
             Assert.Equal((false, "The current password is incorrect."), (update.Success, update.Message));
             await SignedOut();
         }
+
+        [Fact]
+        public async Task UpdatedPasswordReplacesTheOldOneAtSignIn()
+        {
+            await SignedIn("ben@example.org");
+            Assert.True((await OnMain(() => new ApiUpdatePasswordDataProvider().UpdatePasswordRequest(Password, NewPassword, NewPassword))).Success);
+            await SignedOut();
+
+            // After the update, the old password is refused just as a wrong one is.
+            var old = await OnMain(() => new ApiSignInDataProvider().SignIn("ben@example.org", Password));
+            Assert.Equal(("invalid_grant", "The email address or password is incorrect."), (old.Error, old.ErrorDescription));
+            Assert.True((await OnMain(() => new ApiSignInDataProvider().SignIn("ben@example.org", NewPassword))).Success);
+
+            // Setting it back leaves the account as the other tests expect it.
+            Assert.True((await OnMain(() => new ApiUpdatePasswordDataProvider().UpdatePasswordRequest(NewPassword, Password, Password))).Success);
+            await SignedOut();
+        }
     }
 }
